In the history list, the title of a conditions step event says only whether the step is fulfilled. A step that checked one group of conditions reads the same as one that checked five separate conditions, so the reader has to open every event to find out. The description of the recorded logic operation already speaks of it collapsing in the title, yet the title never uses it. The title should also say briefly how many conditions and condition groups were checked and how they were joined. Events with nothing recorded to count must keep today's wording, and stored events must stay readable.

The title of a conditions step event is built from two things: the step title, with its line breaks turned into spaces, and the Result flag, which picks between the "is fulfilled" and "is not fulfilled" sentences. Nothing else in the payload reaches the title, although the payload also carries the check results and the logic operation between them. The comment on ResultsOperation says "Collapse on title and details if null", which only makes sense if the title shows something that depends on the operation. It doesn't, so this is a gap between what the payload describes and what the title does.

The need is easy to see with two events. Take a step titled "Check Amount" that is fulfilled after two plain conditions, and another with the same title and outcome that evaluated one group. Today both read: "Check Amount" conditions step is fulfilled. I want the first to end with "(2 conditions, joined by And)" before the full stop, assuming the operation value is named And, and the second with "(1 group)". The sentence before the parenthesis stays word for word, so anyone used to scanning for "is fulfilled" or "is not fulfilled" still finds it.

Everything I need is already in the payload, so I compute the summary when the title is shown and store nothing new. The alternative would be to write a ready-made summary or a count into the payload at recording time. That would alter the stored shape for no gain, and it would leave events that are already in history without a summary. Working from CheckResults and ResultsOperation at display time covers old and new events alike. I also keep the helper as a private static method outside the payload class, so there is no question of a serializer picking up an extra member.

MakeData drops the results when there is exactly one check and it has no nested results, because showing a single plain condition adds nothing to the step's own outcome. The summary has to respect that decision. With null results the helper returns null and the title falls back to the short sentence, exactly as it reads now. I extend the comment next to that code, since it lists the consequences of dropping the results and the title becomes one of them.

The same fallback applies when the operation is null, which is what the property's comment already asks for, and when the results array is empty. A title saying "0 conditions" would be noise, and probably confusing for a step whose filter has nothing in it, so I treat an empty array as nothing to summarise.

For telling a group from a plain condition I use the test the recording side already applies: a check whose NestedResults is not null is a group. I count only the top level. Descending into the groups would give a bigger number, but ResultsOperation joins only the top-level results, so "7 conditions, joined by Or" would be wrong if some of those seven sit inside a group with its own operation. Counting groups as groups keeps the statement true, and the nested content belongs in the details anyway.

Mixed steps need both counts. Two plain conditions and one group that are not fulfilled give "(2 conditions and 1 group, joined by Or)" when the operation is named Or. If only one kind is present, the other is left out instead of printing a zero. A single remaining result, which after the collapsing is normally a lone group, gets no operation at all: there is nothing for it to be joined with, and naming And or Or there would suggest a second operand. A small counting helper takes care of singular and plural, which is enough for the two nouns involved.

I print the operation by its enum name instead of mapping it to friendlier words. A mapping would need a decision for every member of LogicOperationEnum and would go stale if one were added. The enum name is short and unambiguous in a parenthesis. If the wording turns out to be too technical, it can change in one place later without touching stored events.

The visible effect for a caller is that ShowTitle returns a longer string for events with recorded results. Code that compares the whole title against a fixed sentence would notice, and whether anything does that still has to be checked; I think it unlikely, since the title also contains the step's own name. The signature is unchanged, and so is what Record writes.

A test should pin the exact title for five payloads: null results, an empty array, two plain checks with an operation, one group, and a mix of plain checks and a group. The first two must match today's sentence to the character. It is also worth having a payload with several results and a null operation, which must collapse too, and one case with Result false so that the "not fulfilled" wording is covered together with a summary.

@@ -4,7 +4,8 @@
  * FastRecord together with the context's LastGdsSessionDescriptor. The Show methods read the same
  * payload back with GetData and pass the check results and logic operation to
  * HistoryItemConditionResultEx for formatting. The step title is resolved from the event's scheme
- * each time the event is shown.
+ * each time the event is shown. The title also sums up the recorded checks: how many conditions
+ * and groups there were and which operation joined them.
  */
 using System.Text;
 using BrivoLio.History;
@@ -44,7 +45,8 @@
             results = null;
 
         // When the results were dropped above, CheckResults stays null; ShowDetails then returns
-        // null, and only Result and ResultsOperation are kept for display.
+        // null, ShowTitle leaves out the summary of checks, and only Result and ResultsOperation
+        // are kept for display.
         var data = new Data
         {
             StepId = step.Id,
@@ -68,9 +70,13 @@
         // Line breaks become spaces so the quoted title stays on one line, e.g. "Check\r\nAmount"
         // becomes "Check  Amount".
         stepTitle = stepTitle?.ReplaceAll(['\n', '\r'], ' '); // removing new lines from title
-        return data.Result
-            ? $"\"{stepTitle}\" conditions step is fulfilled."
-            : $"\"{stepTitle}\" conditions step is not fulfilled.";
+        var outcome = data.Result ? "fulfilled" : "not fulfilled";
+
+        // Without anything to sum up the title stays short.
+        var summary = GetChecksSummary(data.CheckResults, data.ResultsOperation);
+        return summary is null
+            ? $"\"{stepTitle}\" conditions step is {outcome}."
+            : $"\"{stepTitle}\" conditions step is {outcome} ({summary}).";
     }
 
     /// <inheritdoc/>
@@ -94,6 +100,43 @@
         // through as they are.
         HistoryItemConditionResultEx.DisplayHtml(sb, data.Result, data.ResultsOperation, data.CheckResults, historyEvent.GetScheme(context));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sums up the checks of the step for the title, e.g. "2 conditions and 1 group, joined by And".
+    /// </summary>
+    /// <returns>Null if there are no check results or no operation between them.</returns>
+    private static string? GetChecksSummary(ConditionCheckResult[]? results, LogicOperationEnum? operation)
+    {
+        if (results == null || results.Length == 0 || !operation.HasValue) return null;
+
+        // Only the top level is counted, because the operation joins only these results; a grouped
+        // condition is one group whatever it holds.
+        var groups = 0;
+        foreach (var check in results)
+        {
+            if (check.NestedResults != null)
+                groups++;
+        }
+        var conditions = results.Length - groups;
+
+        string counts;
+        if (groups == 0)
+            counts = FormatCount(conditions, "condition");
+        else if (conditions == 0)
+            counts = FormatCount(groups, "group");
+        else
+            counts = $"{FormatCount(conditions, "condition")} and {FormatCount(groups, "group")}";
+
+        // A single result has nothing to be joined with, so the operation is not named.
+        return results.Length == 1
+            ? counts
+            : $"{counts}, joined by {operation.Value}";
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
     }
 
     /// <inheritdoc/>
@@ -123,7 +166,8 @@
         public ConditionCheckResult[]? CheckResults { get; set; }
 
         /// <summary>
-        /// Logic operation between results of conditions. Collapse on title and details if null.
+        /// Logic operation between results of conditions. The title names it when there are several
+        /// results. If null, the title has no summary of checks and the details are collapsed.
         /// </summary>
         public LogicOperationEnum? ResultsOperation { get; set; }
     }
